Stopping a scan and starting another in quick succession can leave the new scan deaf. The earlier stop finishes late and takes away the new scan's device reports and its timeout, so nothing is found and OnScannerStopped never comes. A stop, a timeout or a failed start should only affect the scan it belongs to, also when a listener starts a new scan from OnScannerStopped. A timeout left over from a finished scan should not be announced. A changed ScanningTimeout should apply to the very next scan, even if one is still running.

StopDiscovery is async void and does its cleanup after awaiting StopDiscoveringWithMonitorAsync: it detaches BLEManager_IODeviceDiscovered and calls DisposeTimer. Nothing prevents StartDiscovery from running while that await is pending. The picker view model calls both methods, and neither can be awaited, so a caller has no way to know when a stop has really finished. Whatever the stop finds in the fields when it resumes is what it tears down, even if a newer scan has put it there.

Take scan A with timer T1. The user stops it, and while the manager is still stopping, scan B starts. Under the present lines B attaches the handler and SetupScanTimer restarts T1, because the field is not null yet. Then A's stop resumes, detaches the handler B depends on and disposes T1. B may keep scanning on the radio, but no device reaches this class from it, and its timeout never fires, so OnScannerStopped is not raised either.

The cause is that nothing distinguishes one scan from the next. The timer is the natural marker, since StartDiscovery arms one for every scan, but today SetupScanTimer reuses an existing one. If every scan gets its own timer, comparing a remembered reference with _scanTimer answers whether a scan is still the current one. In the example B now gets T2, A's stop remembers T1, sees that the field holds something else, and leaves both the handler and T2 alone.

A fresh timer also cures the interval. SetupScanTimer passes ScanningTimeout only to the constructor, so a reused timer keeps its old value. With a 30000 ms timer still in place and ScanningTimeout set to 10000, a restart hands 10000 to the BLE manager while the timer waits 30000. With a new timer per scan both get 10000. It belongs to the same defect, because one scan is running on another scan's timer, and the property's comment has to change with it.

A simpler remedy would be to detach the handler and dispose the timer before awaiting the stop. I decide against it because it changes what a normal stop delivers: the handler is attached during the await today, so devices the manager reports while winding down still reach listeners. Comparing afterwards keeps that. It also handles two overlapping stops: the first clears the field, and the second finds that its remembered timer is no longer there and does nothing more. A stop with no scan running remembers null, still finds null, and detaches as it does now.

The timeout callback needs the same test. Elapsed is raised on a pool thread, so a callback may already be on its way when its timer is disposed, and today it would announce a stop and end whatever scan is active. The sender is the timer that fired, so I can compare it with _scanTimer before doing anything. I check again after OnScannerStopped, because a listener can call StartDiscovery right there, and at present the StopDiscovery that follows would kill that new scan. If the listener stops the scan itself and that has completed, the second stop is skipped too, which is harmless.

The catch in StartDiscovery is the third way into StopDiscovery. If A's start call fails after B has begun, perhaps because the manager cancels the older scan, the catch stops B. I keep the timer that this call armed in a local and stop only if it is still the current one. When the failure comes before a timer exists, the local is null and the stop goes ahead exactly as now, so a failed start still cleans up.

There are limits. The checks are plain reference comparisons without a lock, so a stop that resumes on a pool thread at the very moment StartDiscovery swaps timers can still slip through. That window is a few instructions wide, where the present one lasts as long as the whole await. I also don't make a new scan wait for a pending stop. How the BLE manager treats a start that arrives while it is still stopping has to be checked there.

For callers the signatures stay the same, and so does a single scan that runs to its timeout: OnScannerStopped comes first, then the stop. SetupScanTimer now returns the timer, but it is private. A ScanningTimeout that the timer constructor rejects can now fail on a restart that used to reuse a timer; that happens inside the try, so it ends in the same catch.

A test should use a fake BLE manager whose stop returns a task the test completes by hand. Start, stop, start again, complete the stop, then report a device: OnProductAvailable must be raised, and the second timeout must still raise OnScannerStopped. Further cases should restart from within OnScannerStopped, let the first start fail after the second has begun, and shorten ScanningTimeout between two starts. A plain start and stop should confirm that the handler is detached afterwards.

@@ -70,8 +70,8 @@
         private Tuple<IODevice, Product> _availableDeviceProduct;
 
         /// <summary>
-        /// A new value reaches the timer only when the timer is next created, because
-        /// SetupScanTimer reuses an existing timer without resetting its interval.
+        /// A new value takes effect with the next StartDiscovery, because every scan gets a timer
+        /// of its own; a scan already running keeps its interval.
         /// </summary>
         public int ScanningTimeout {
             get => _scanningTimeout;
@@ -107,6 +107,8 @@
         public async void StartDiscovery()
         {
             Logger.I();
+            // Identifies the scan started by this call; stays null until its timer is armed.
+            System.Timers.Timer scanTimer = null;
             try
             {
                 if (_bleManager == null)
@@ -136,22 +138,26 @@
                 _bleManager.IODeviceDiscovered += BLEManager_IODeviceDiscovered;
                 // Armed before the scan call is awaited, so the timeout counts from the start of
                 // the scan.
-                SetupScanTimer();
+                scanTimer = SetupScanTimer();
                 await _bleManager.StartDiscoveringWithMonitorAsync(_allSupportedDeviceConfigs, ScanningTimeout);
             }
             catch (System.Exception e)
             {
                 Logger.E(e.StackTrace);
                 // On any failure, including a missing service, the scanner is still stopped and
-                // the timer released.
-                StopDiscovery();
-            }
-        }
-
-        /// <summary>
-        /// Also reached from the timer callback on a timer thread. It stops scanning, detaches the
-        /// discovery handler and disposes the timer, so a later StartDiscovery creates a fresh
-        /// timer.
+                // the timer released, unless this scan has already been ended or replaced by a
+                // newer one.
+                if (scanTimer == null || scanTimer == _scanTimer)
+                {
+                    StopDiscovery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Also reached from the timer callback on a timer thread. It stops scanning, then detaches
+        /// the discovery handler and disposes the timer, unless StartDiscovery has begun another
+        /// scan in the meantime.
         /// </summary>
         public async void StopDiscovery()
         {
@@ -160,9 +166,15 @@
             {
                 _bleManager = Microsoft.Maui.Controls.Application.Current.Handler.MauiContext.Services.GetService<IBLEManager>();
             }
+            var stoppedTimer = _scanTimer;
             await _bleManager.StopDiscoveringWithMonitorAsync();
-            _bleManager.IODeviceDiscovered -= BLEManager_IODeviceDiscovered;
-            DisposeTimer();
+            // A different timer means the stopped scan is already cleaned up or replaced, and the
+            // handler may now belong to a newer scan.
+            if (_scanTimer == stoppedTimer)
+            {
+                _bleManager.IODeviceDiscovered -= BLEManager_IODeviceDiscovered;
+                DisposeTimer();
+            }
         }
 
         /// <summary>
@@ -446,27 +458,24 @@
         }
 
         /// <summary>
-        /// Creates the timer on first use with the current ScanningTimeout, then restarts it as
-        /// one-shot (AutoReset false), so it fires once, after 30000 ms by default. The handler is
-        /// re-attached after removal so there is only ever one subscription.
-        /// </summary>
-        private void SetupScanTimer()
-        {
-            if (_scanTimer == null)
-            {
-                _scanTimer = new System.Timers.Timer(ScanningTimeout);
-            }
-            _scanTimer.Stop();
-            _scanTimer.Elapsed -= ScanBLETimer_Elapsed;
+        /// Replaces any earlier timer with a new one that uses the current ScanningTimeout and is
+        /// one-shot (AutoReset false), so it fires once, after 30000 ms by default. The returned
+        /// timer identifies the scan it was armed for.
+        /// </summary>
+        private System.Timers.Timer SetupScanTimer()
+        {
+            DisposeTimer();
+            _scanTimer = new System.Timers.Timer(ScanningTimeout);
             _scanTimer.Elapsed += ScanBLETimer_Elapsed;
             _scanTimer.AutoReset = false;
             _scanTimer.Enabled = true;
             _scanTimer.Start();
-        }
-
-        /// <summary>
-        /// Detaches the handler before disposing and nulls the field, so SetupScanTimer builds a
-        /// new timer next time.
+            return _scanTimer;
+        }
+
+        /// <summary>
+        /// Detaches the handler before disposing and nulls the field, so a callback still on its
+        /// way from the old timer no longer matches the current one.
         /// </summary>
         private void DisposeTimer()
         {
@@ -510,9 +519,18 @@
         /// </summary>
         private void ScanBLETimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A callback left over from an earlier scan must not report or stop the current one.
+            if (sender != _scanTimer)
+            {
+                return;
+            }
             Logger.D("BLE Scanner timeout!");
             OnScannerStopped?.Invoke(this, new System.EventArgs());
-            StopDiscovery();
+            // A listener may have started another scan, which has to keep running.
+            if (sender == _scanTimer)
+            {
+                StopDiscovery();
+            }
         }
 
         /// <summary>
